A report's print settings can only be changed a whole list at a time. Adding a name to the list read from ReportParams has no effect, because that list is a copy. To print one more parameter, callers must read, edit and assign back the full list.

Callers should be able to ask whether one report or research parameter is printed, and switch just that one on or off. The other names keep their order, a newly switched-on name goes last, and callers learn whether anything changed. A list handed to the constructor must never be modified. Existing members behave as before.

The type holds two lists of names, one for report parameters and one for research parameters, and both are only reachable as whole lists. The ReportParams getter returns new List<string>(this.reportParams), and the comment beside it says that changing the result leaves the object untouched. That is a sound rule for protecting state, but it leaves no direct way to work on one name.

The awkward part is that the wrong attempt looks right. Take an object whose report list is "WBC", "RBC". Under the present lines, info.ReportParams.Add("HGB") compiles and runs, yet the next read still gives "WBC", "RBC", because the name goes into a throwaway copy. The version that works takes three steps: read the list, add to it, assign it back. Asking whether "RBC" is printed also copies the whole list just to search it.

I want two operations per list: a question and a switch. For the report list these are IsReportParamPrinted and SetReportParamPrinted, and the research list gets the same pair under its own name. With the example above, SetReportParamPrinted("HGB", true) returns true and the next read gives "WBC", "RBC", "HGB". Calling it again returns false and the list stays at three names. SetReportParamPrinted("WBC", false) then returns true and leaves "RBC", "HGB".

The obvious alternative is to have the getters return the live list, so that Add simply works. I reject it because the copy is a stated promise of this type, and code that edits a returned list for its own purposes would suddenly change the settings. Print code that fetches ReportParams and passes the result on is exactly the sort of caller that relies on the copy. The getters therefore stay as they are, and the comment in the ReportParams getter now points to the method that does change the object.

The constructor is what decides how the switch has to be written. It stores a non-null srcReportParams or srcResearchParams by reference, so the private field can be the very list the caller still holds. If the switch called Add or RemoveAll on the field directly, it would edit that caller's list behind its back, and two objects built from the same list would change together. So the shared helper, SwitchParam, copies the current names into a new list, changes the copy, and puts it in the field through a ref parameter.

This has one consequence worth writing down. Today, edits to a list given to the constructor keep showing up in what the getters copy out. After a switch that really changes something, the object has its own list and that link is gone for that list, just as it is after a property assignment. A switch that changes nothing leaves the link alone. The constructor comment describes the sharing without any end to it, so I extend it to say when it stops. Copying in the constructor would be tidier, but it would alter what existing callers get, and nobody needs that for this feature.

The "nothing to do" case falls out of one comparison: if names.Contains(paramName) equals isPrinted, the list is already as asked and the helper returns false. That covers switching on a name that is present and switching off one that is absent. The return value is useful to a settings screen that wants to know whether there is anything to save, and callers that do not care can ignore it.

Duplicates need a decision. Nothing in the constructor stops a list from naming a parameter twice, so with "WBC", "RBC", "WBC" a plain Remove would take out the first "WBC" and leave the second. The parameter would still be printed after being switched off, and the question method would still say true. RemoveAll avoids that and leaves just "RBC". Switching on never introduces a duplicate, because a name that is already there is caught by the comparison first.

Order matters too, since the order of the list probably decides the order on the printed page. The remaining names keep their relative positions in both directions, and a name that is switched on goes to the end. That means switching a name off and on again moves it last; a caller that needs a particular place can still assign the complete list. Names are compared exactly, including case, both by Contains and by the == inside RemoveAll, so the question and the switch always agree on what counts as the same name. A name is taken as given, with no trimming.

Callers in the program build these objects with the parameterless constructor and then assign ReportParams, or with the three-argument constructor, and they read the lists and IsPrintResearchGraphic. None of those signatures changes, so they need no adjustment. The opening comment of the file says that both lists are copied on every get and set; that remains true, and I add what it implies for someone who wants to change a single name.

Tests should pin the return value and resulting list for on, on again, off and off again, for both lists, and check that switching one list leaves the other alone. Two more cases deserve their own test: a list with a repeated name is fully cleared of it, and a list passed to the constructor still has its original contents after a switch, while the object shows the new ones. A last check is that adding to a list returned by ReportParams still has no effect on the object.

@@ -1,7 +1,8 @@
 /*
  * Carries one report type's printed parameter names, research parameter names and research-graphic
  * switch. PrintDetails reads this unit in FillReportInfo and builds it in GetReportSetInfo. Both
- * lists are copied on every get and set.
+ * lists are copied on every get and set, so a single name is switched on or off through the
+ * Set...Printed methods and not through a list that a getter returned.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,8 @@
             bool srcIsPrintResearchGraphic)
         {
             // Unlike the setters, this keeps non-null lists by reference, so later edits to the
-            // caller's list change what the getters copy out.
+            // caller's list change what the getters copy out. That ends for a list once its setter
+            // runs or a Set...Printed call changes it, as this object then has its own list.
             this.reportParams = (srcReportParams == null) ? new List<string>() : srcReportParams;
             this.researchParams = (srcResearchParams == null) ? new List<string>() : srcResearchParams;
             this.isPrintResearchGraphic = srcIsPrintResearchGraphic;
@@ -48,7 +50,8 @@
         {
             get
             {
-                // Returns a copy, so changing it leaves this object untouched.
+                // Returns a copy, so changing it leaves this object untouched. Use
+                // SetReportParamPrinted to switch a single name.
                 return new List<string>(this.reportParams);
             }
             set
@@ -64,6 +67,24 @@
                     this.reportParams = new List<string>(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the named report parameter is printed. Names are matched exactly.
+        /// </summary>
+        public bool IsReportParamPrinted(string paramName)
+        {
+            return this.reportParams.Contains(paramName);
+        }
+
+        /// <summary>
+        /// Switches one report parameter on or off. The other names keep their order, and a name
+        /// that is switched on goes to the end.
+        /// </summary>
+        /// <returns>True if the list changed, false if it was already as asked.</returns>
+        public bool SetReportParamPrinted(string paramName, bool isPrinted)
+        {
+            return SwitchParam(ref this.reportParams, paramName, isPrinted);
         }
 
         /// <summary>
@@ -89,6 +110,23 @@
         }
 
         /// <summary>
+        /// Tells whether the named research parameter is printed. Names are matched exactly.
+        /// </summary>
+        public bool IsResearchParamPrinted(string paramName)
+        {
+            return this.researchParams.Contains(paramName);
+        }
+
+        /// <summary>
+        /// Switches one research parameter on or off, by the rules of SetReportParamPrinted.
+        /// </summary>
+        /// <returns>True if the list changed, false if it was already as asked.</returns>
+        public bool SetResearchParamPrinted(string paramName, bool isPrinted)
+        {
+            return SwitchParam(ref this.researchParams, paramName, isPrinted);
+        }
+
+        /// <summary>
         /// 是否打印科研图形
         /// </summary>
         public bool IsPrintResearchGraphic
@@ -96,6 +134,28 @@
             get { return this.isPrintResearchGraphic; }
             set { this.isPrintResearchGraphic = value; }
         }
+
+        private static bool SwitchParam(ref List<string> names, string paramName, bool isPrinted)
+        {
+            if (names.Contains(paramName) == isPrinted)
+            {
+                return false;
+            }
+
+            // The constructor may have stored the caller's own list, so change a copy of it.
+            List<string> changed = new List<string>(names);
+            if (isPrinted)
+            {
+                changed.Add(paramName);
+            }
+            else
+            {
+                // The list may hold the name more than once.
+                changed.RemoveAll(name => name == paramName);
+            }
+            names = changed;
+            return true;
+        }
     }
 
 }
